The newspaper picks its generic story afresh each time it appears, with no regard for what the player has already read. The same headline can come up twice or more in a row, while others may not turn up for a long time, so a small set of stories feels even smaller. We want the generic stories to rotate: each of the six appears once before any comes round again, in random order, and never the same one twice running, even after the newspaper object has been recreated. Ending stories should appear as they do now and not use up a turn in the rotation.

Today `OnEnable` sets `storyPool` with `Random.Range(0, 6)`, which gives 0 to 5 with equal chance and keeps no memory of earlier picks. Each enable therefore has a one in six chance of repeating the story just shown. Nothing stops a run such as 3, 3, 1, 3, nor does anything ensure that story 5 ever appears in a short session. The player sees this as a newspaper stuck on one headline.

The cure is to remember what is left to show. I keep a list of the generic story numbers not yet drawn in the current round, take a random entry from it, remove it, and refill the list when it runs dry. The draw stays random, but six consecutive generic draws in a round must cover all six numbers. Merely rerolling when the result equals the previous one would be shorter, but it would still allow 3, 1, 3, 1 and leave the other stories unseen, which is half of what is being asked for.

A plain refill leaves one gap, at the seam between two rounds. If a round ends on 2 and the list is filled with all six numbers again, the next draw could be 2. Leaving 2 out of the new round would avoid that, but the round would then hold only five stories. Instead I add the five others first, note that count as the number of candidates, and append the last story at the end. The first draw of the new round covers only the candidates, and from the second draw on the appended story can be chosen like any other.

With numbers: suppose 3, 0, 5, 1 and 4 have been shown. The present line may return any of the six next, 4 included. With the rotation the list holds only 2, so `Random.Range(0, 1)` gives index 0 and the story is 2. On the following enable the list is empty, so it becomes 0, 1, 3, 4, 5 and then 2, with five candidates. `Random.Range(0, 5)` never reaches index 5, so the result is anything but 2. On the very first draw `lastGenericStory` is -1, no number is held back, and all six are candidates, just as now.

Endings need care. The present code draws a random number before it looks at `goodEnding`, which is harmless when a draw has no lasting effect. With a rotation, a draw made during an ending would use up a story nobody sees, because the ending flag selects its own. So I only draw when neither `goodEnding` nor `badEnding` is set. If 2 and 4 are left when the good ending arrives, 2 and 4 are still left afterwards.

The list and the last story are static. This component probably lives in a scene that is loaded again between games, and instance fields would start a new round with every new object, bringing the repeats back. The cost is that all instances share one rotation, which suits a single newspaper. Nothing is saved to disk, so a restart of the game begins a new round, and I think that is acceptable for flavour text.

The drawing goes into its own private method, since the refill and the seam rule would clutter `OnEnable`. The count of six becomes a constant, with a comment tying it to the generic cases, because whoever adds another generic story has to raise it. `List<int>` needs `System.Collections.Generic`, which brings no clash with Unity's `Random`. The header comment gains a sentence on the rotation.

A test should enable the object repeatedly with both flags off and check that each block of six, counted from a fresh start, contains six different headlines, and that no two neighbouring ones match across many blocks. A second case should set an ending flag in the middle of a round, enable once, clear the flag, and check that the rest of the round still shows exactly the stories that were left.

@@ -3,12 +3,20 @@
  * generic stories is picked at random unless an ending flag selects the good-ending or bad-ending
  * story. In that case the matching achievement is unlocked, and both ending flags are cleared half
  * a second later through TurnOffEndingVariables. The strings use Unity rich text tags for bold,
- * size and italics.
+ * size and italics. Each generic story is shown once before any of them comes round again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HeadlineStoryController : MonoBehaviour {
+
+    // The generic stories are the cases from 0 up to, but not including, this number.
+    private const int GenericStoryCount = 6;
+    // Static, so the round carries on when this object is destroyed and created again.
+    private static readonly List<int> unshownStories = new List<int>();
+    // -1 until the first generic story has been drawn.
+    private static int lastGenericStory = -1;
 
     private int storyPool;
     private string headLine;
@@ -17,8 +25,12 @@
 
     private void OnEnable()
     {
-        // Max is exclusive, so this gives 0 to 5, the generic story cases.
-        storyPool = Random.Range(0, 6);
+        // An ending selects its own story below, so no generic one is drawn then; it would be
+        // used up without being seen.
+        if (!GameControllerBehavior.goodEnding && !GameControllerBehavior.badEnding)
+        {
+            storyPool = NextGenericStory();
+        }
         myText = GetComponent<Text>();
         if (GameControllerBehavior.goodEnding)
         {
@@ -109,6 +121,36 @@
         myText.text = headLine + "\n  " + story;
     }
     /// <summary>
+    /// Draws a random generic story from those not yet shown in this round, and starts a new
+    /// round once all have been shown. The same story is never returned twice in a row.
+    /// </summary>
+    private int NextGenericStory()
+    {
+        int candidates = unshownStories.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0; i < GenericStoryCount; i++)
+            {
+                if (i != lastGenericStory)
+                {
+                    unshownStories.Add(i);
+                }
+            }
+            // The story that closed the previous round goes last and is not counted, so it
+            // belongs to the new round but cannot open it.
+            candidates = unshownStories.Count;
+            if (lastGenericStory >= 0)
+            {
+                unshownStories.Add(lastGenericStory);
+            }
+        }
+        // Max is exclusive, so every candidate can be drawn and nothing beyond them.
+        int index = Random.Range(0, candidates);
+        lastGenericStory = unshownStories[index];
+        unshownStories.RemoveAt(index);
+        return lastGenericStory;
+    }
+    /// <summary>
     /// Public and invoked by name, so renaming it breaks the two delayed calls above without a
     /// compile error; it resets both static flags for the next game.
     /// </summary>
